Jumping off a ledge feels unfair. The player counts as grounded only while the feet are touching something. A jump pressed a moment after running off an edge is therefore treated as an air jump. Without the double jump it does nothing. With the double jump it spends that jump instead. Players expect a short grace period after leaving the ground in which a press still gives a full ground jump. It should be adjustable in the Inspector, able to be switched off, and unable to be chained into repeated ground jumps.

Today `OnJump` decides the kind of jump from `grounded` alone. That flag is driven by `FeetCollision`: an enter sets it true and an exit sets it false at once. Nothing remembers that the player was standing a moment ago. Suppose the player presses jump a frame or two after the feet slide off an edge. The branch checks run in order: ground jump, then wall jump, then double jump. The press skips the ground jump and lands in one of the other two, or in nothing. A player with no powerups gets no jump. A player with `hasDoubleJump` burns the double jump on what felt like a normal jump. It then also has `doubleJumped` set for the rest of that airtime.

I want a short timer that starts when the feet leave the ground without a jump. While it runs, a press counts as a ground jump. I'll make the length a serialized float, `coyoteTime`, defaulting to 0.1 s, so designers can tune it per scene. A value of 0 means the timer never becomes positive, which turns the feature off. The remaining time lives in a private `coyoteTimer`. I count it down in `FixedUpdate` right after the `Game.Paused` return, so it freezes during a pause just like `lossOfControl` does. It also sits ahead of the `UnderWater` and `Respawning` early returns, so it still runs out in those states. That doesn't matter for jumping, because `OnJump` already refuses input then.

The main question is how to tell walking off an edge from jumping off it. Both end in the same feet exit. I could track a separate "just jumped" flag. But the rigidbody already says what happened. A ground jump sets the vertical velocity to `jumpSpeed`, so the exit that follows it has positive y. Walking or dashing off an edge leaves y at zero or below. So in the exit branch of `FeetCollision` I set `coyoteTimer` to 0 when `rigidbody.velocity.y > 0` and to `coyoteTime` otherwise. One edge case goes the strict way: a body cresting a slope with slight upward speed gets no grace period. That only leaves the present behaviour in place.

Landing clears the timer in the enter branch, next to `doubleJumped = false`, so an old ledge can't leak into the next airtime. In `OnJump` the ground branch becomes `grounded || coyoteTimer > 0`. It zeroes the timer at once, so one ledge buys exactly one ground jump. The `jumpDown` latch would already block a held key, but release and press again inside the window must not jump twice either. The ground branch stays ahead of the wall jump, as it already is when grounded. `doubleJumped` is left alone, so after a ledge jump the double jump is still available, as it would be after a normal ground jump. I keep `footFlakes.Emit(20)` for real ground jumps only, since there is no ground under a ledge jump to throw snow from. That matches how `OnDash` emits only when `grounded`.

One weakness of `FeetCollision` stays: it follows the latest enter or exit, not the number of contacts. Stepping off one collider while still touching another clears `grounded`. With this change, that spurious exit also starts the grace period. This softens the problem rather than worsening it.

Dashing off a ledge is the case to watch. The exit there has y = 0 because `OnDash` zeroes gravity and vertical velocity, so the grace period starts. A press inside it gives a ground jump that keeps the dash's horizontal speed. That is the same thing a grounded jump during a dash does today.

An example, assuming the default 0.1 s and a 0.02 s fixed step. The player runs at 50 units/s off an edge with no powerups and presses jump 0.04 s later. Today nothing happens and the player falls. With the new lines, about 0.06 s is left on the timer, so velocity becomes (50, 100) and the jump sound plays. A second example: a normal ground jump with `jumpSpeed` 100. The feet exit with y = 100, the timer stays at 0, and a second press in the air goes on to the wall or double jump exactly as now. A press 0.12 s after walking off finds the timer spent after about five steps and also behaves as today.

A test should pin down three cases. First, walking off an edge and pressing within the window gives vertical speed `jumpSpeed` without touching `doubleJumped`. Second, a press after the window gives no ground jump. Third, a ground jump followed by a quick release and press does not yield a second ground jump. With `coyoteTime` set to 0, all jump behaviour should match the current code.

@@ -48,6 +48,15 @@
     /// after a wall jump.
     /// </summary>
     private float lossOfControl;
+    /// <summary>
+    /// Grace period after the feet leave the ground without jumping, during which a jump press
+    /// still counts as a ground jump. 0 turns it off.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds left of that grace period; counted down in FixedUpdate, cleared on landing.
+    /// </summary>
+    private float coyoteTimer;
 
     public bool UnderWater;
     public bool Respawning;
@@ -127,11 +136,14 @@
 
         if (context.started && !jumpDown)
         {
-            if (grounded)
-            {
+            // Just after walking off a ledge the press still counts as a ground jump.
+            if (grounded || coyoteTimer > 0)
+            {
+                // Spends the grace period, so one ledge gives one ground jump.
+                coyoteTimer = 0;
                 rigidbody.velocity = new Vector2(rigidbody.velocity.x, jumpSpeed);
                 audio.PlayOneShot(jumpSound);
-                footFlakes.Emit(20);
+                if (grounded) footFlakes.Emit(20);
             }
             else if (hasWallJump && frontWall.IsTouching)
             {
@@ -327,6 +339,8 @@
         if (grounded)
         {
             doubleJumped = false;
+            // Landing ends any grace period left from an earlier ledge.
+            coyoteTimer = 0;
             ground = collision.gameObject;
 
             // A 75 unit/s landing gives volume 0.5 and 20 flakes; 150 or more gives full volume
@@ -335,6 +349,12 @@
             audio.PlayOneShot(hitSounds[0], volume);
             footFlakes.Emit((int)(40 * volume));
         }
+        else
+        {
+            // Leaving with upward speed means a jump took the feet off, so no grace period then;
+            // walking or dashing off an edge starts it.
+            coyoteTimer = rigidbody.velocity.y > 0 ? 0 : coyoteTime;
+        }
     }
 
     public void Submerged(Transform splash)
@@ -402,8 +422,11 @@
 
     private void FixedUpdate()
     {
-        // The lossOfControl timer also freezes while paused.
+        // The lossOfControl and coyote timers also freeze while paused.
         if (Game.Paused) return;
+
+        // With 0.1 s and 0.02 s steps the grace period lasts about five fixed steps.
+        if (coyoteTimer > 0) coyoteTimer -= Time.fixedDeltaTime;
 
         if (lossOfControl > 0)
         {
